The laser line control takes its wavelength through two separate properties, one for a fixed and one for a tunable wavelength, and setting either of them only stores the object. A host that wants to hide or disable a row without any wavelength has to watch both properties and combine two null checks itself. The control should offer one bindable, read-only yes/no value that says whether a wavelength of either kind is currently set. It should follow later changes, including clearing. The four existing properties must keep accepting and returning what they do today.

DataContextWavelength and DataContextWavelengthTunable are both registered as dependency properties of type object, each with a UIPropertyMetadata that carries only a change callback. The body of that callback is empty in both cases. WPF therefore tells the control about every new wavelength, and the control does nothing with the news. Since the metadata gives no default value, both properties start out as null.

The need comes from the wavelength being split over two properties. Judging by the names, a line with a fixed wavelength probably fills the first and a tunable laser probably fills the second, although nothing in the registrations prevents both from being set. The question "does this row have a wavelength at all" therefore has no single property to bind to. Markup would need a multi-binding with a converter, or triggers that compare both properties with null, and every host would have to repeat that.

The control already receives both change notifications, so it is the natural place to combine them. I add a read-only dependency property named HasWavelength and recalculate it whenever either of the two wavelength properties changes. The rule is simply that at least one of them is not null.

A plain CLR property that computes the same expression on demand would be shorter, but a binding to it would never hear about changes, because a plain getter raises no notification. A dependency property gives bindings and triggers that notification for free. I register it with RegisterReadOnly and keep the DependencyPropertyKey private, because the value is derived. If hosts could write it, it could contradict the two properties it is supposed to summarise.

Both wavelength registrations get the same static handler, OnWavelengthChanged, in place of their empty lambdas. The handler reads both current values from the control instead of looking at the new value in the event arguments. That matters because the arguments describe only the property that has just changed. Clearing the fixed wavelength must not produce false while a tunable one is still present. By the time the callback runs, reading the changed property already yields its new value, so the expression is correct whichever side triggered it.

Take a control where DataContextWavelength is set to some view model object and DataContextWavelengthTunable is left at null. Under the present lines the object is stored, the empty callback runs, and nothing else can be observed. Under the new lines the handler evaluates true || false and HasWavelength becomes true. If DataContextWavelength is then set back to null, the expression is false || false and HasWavelength returns to false. On a fresh control no callback has run yet, and the default of false in the metadata matches the two null values.

Switching a row from fixed to tunable depends on the order of the two assignments. If the tunable value is set before the fixed one is cleared, HasWavelength stays true throughout, and setting true over true raises no change notification. In the opposite order it passes through false for a moment, which is an accurate description of the state between the two assignments. I do not try to hide that, since delaying the update would make the value wrong for anyone who reads it immediately.

"Set" means not null and nothing more. Both properties are typed as object, so the control cannot know whether the object holds a sensible wavelength, and an empty string counts as set. Looking inside the object would tie the control to a particular view model type, which the object typing avoids. The laser symbol and the slider stay out of the rule, because they say nothing about the wavelength, and their callbacks remain empty. The name and type of the two wavelength properties do not change either, so existing bindings to them are unaffected.

The static fields need some care with order. HasWavelengthProperty is taken from HasWavelengthPropertyKey, and static initialisers run in textual order, so the key has to be declared first. The wavelength registrations above them refer only to the handler method, and the handler uses the key only when a value changes on an instance, by which time the static fields are initialised. The comment at the top of the file claims that every callback is empty and that no code reacts, which stops being true, so it has to describe the new behaviour of the two wavelength callbacks.

A test should create the control on an STA thread and check that HasWavelength is false at first. It should then check that it is true with only the fixed value, with only the tunable value and with both, that clearing one of two keeps it true, and that clearing the last one makes it false. One more case should bind a bool target to HasWavelength and check that the target follows, because that notification is the reason for choosing a dependency property. Whether the control's own markup should also use the value can be decided separately.

@@ -1,8 +1,10 @@
 /*
  * Exposes four object-typed dependency properties that the control's markup can bind to, for a
  * laser symbol, a wavelength, a tunable wavelength and a slider. Each property is registered with
- * a change callback whose body is empty, so setting a value only stores it and no code here
- * reacts. The constructor does nothing beyond loading the layout.
+ * a change callback. For the laser symbol and the slider its body is empty, so setting either of
+ * them only stores the value. The two wavelengths share a callback that also keeps the read-only
+ * HasWavelength property up to date, which is true while at least one of the two is set. The
+ * constructor does nothing beyond loading the layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,9 +55,7 @@
         /// </summary>
         public static readonly DependencyProperty DataContextWavelengthProperty = DependencyProperty.Register("DataContextWavelength",
             typeof(object), typeof(FcsLaserlineControl),
-            new UIPropertyMetadata((s, e) =>
-            {
-            }));
+            new UIPropertyMetadata(OnWavelengthChanged));
 
         /// <summary>
         /// Gets or sets 
@@ -76,9 +76,7 @@
         /// </summary>
         public static readonly DependencyProperty DataContextWavelengthTunableProperty = DependencyProperty.Register("DataContextWavelengthTunable",
             typeof(object), typeof(FcsLaserlineControl),
-            new UIPropertyMetadata((s, e) =>
-            {
-            }));
+            new UIPropertyMetadata(OnWavelengthChanged));
 
         /// <summary>
         /// Gets or sets 
@@ -92,6 +90,47 @@
         }
         #endregion
 
+
+        #region HasWavelength
+
+        /// <summary>
+        /// Key for writing the read-only dependency property.
+        /// </summary>
+        // Private, because the value is derived from the two wavelength properties. It has to be
+        // declared before HasWavelengthProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey HasWavelengthPropertyKey = DependencyProperty.RegisterReadOnly("HasWavelength",
+            typeof(bool), typeof(FcsLaserlineControl),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasWavelengthProperty = HasWavelengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether a fixed or a tunable wavelength is currently set.
+        /// </summary>
+        public bool HasWavelength
+        {
+            // Any object other than null counts as set; its content is not inspected.
+            get { return (bool)GetValue(HasWavelengthProperty); }
+        }
+
+        /// <summary>
+        /// Updates HasWavelength after one of the two wavelength properties has changed.
+        /// </summary>
+        private static void OnWavelengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FcsLaserlineControl control = (FcsLaserlineControl)d;
+
+            // Both values are read, since clearing one wavelength must not hide that the other
+            // one is still set.
+            bool hasWavelength = control.DataContextWavelength != null
+                || control.DataContextWavelengthTunable != null;
+
+            control.SetValue(HasWavelengthPropertyKey, hasWavelength);
+        }
+        #endregion
 
         #region DataContextSlider
 
